The culture test in the online declination tests puts the current culture back afterwards, but it always resets the default thread culture to none rather than to what it was. Any earlier setting is lost for later tests. The test should restore both values as it found them.

The theory `AFixShowsWhatTheServiceAnswers` keeps the previous `CultureInfo.CurrentCulture` in `saved`. It then sets both the current culture and `CultureInfo.DefaultThreadCurrentCulture` to the culture under test, so threads the app starts format the same way. In its `finally` it restores the current culture from `saved`, but it assigns `null` to the default thread culture. It never read that value, so it has nothing to put back. The test cleans up one of the two settings it changes and overwrites the other.

That matters because the default thread culture is process-wide. Suppose a runner or a fixture has set it to "en-NZ" before this theory runs. Under the present lines it is `null` afterwards, and threads created by later tests fall back to the system culture. A later test such as `AReplyWithoutAResultShowsTheServiceFailed`, whose reply arrives on another thread, would then run under different conditions depending on test order. If nothing set it beforehand, the old and new behaviour agree: it starts as `null` and ends as `null`.

I could add a second local next to `saved` and restore it in the `finally`. But the save, set and restore of two related globals belong together, and keeping them in a small disposable scope makes it hard to change one without the other. A private nested `CultureScope` captures both values in field initializers before its constructor sets the new culture, and restores both in `Dispose`. I fully qualify `System.IDisposable` so no new import is needed. The theory then uses `using (new CultureScope(culture))` in place of its `try`/`finally`, and its body keeps the same indentation. The comment about the default thread culture stays true, and I extend it to say that the earlier values come back.

Edge cases: the "" and "de-DE" inline cases behave as before while they run, and every assertion stays. The scope restores the current culture on the same test thread that created it, because the body is synchronous. An exception from an assertion still reaches `Dispose` through the `using`.

@@ -39,17 +39,33 @@
             }
         }
 
+        /// <summary>Sets the current and default thread culture, and puts back both earlier values when disposed.</summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly CultureInfo savedCurrent = CultureInfo.CurrentCulture;
+            private readonly CultureInfo savedDefault = CultureInfo.DefaultThreadCurrentCulture;
+
+            public CultureScope(string culture)
+            {
+                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = savedCurrent;
+                CultureInfo.DefaultThreadCurrentCulture = savedDefault;
+            }
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("de-DE")]
         public void AFixShowsWhatTheServiceAnswers(string culture)
         {
-            var saved = CultureInfo.CurrentCulture;
             // The default thread culture is set too, so threads the app starts format under the
-            // same culture. "" gives the invariant culture, and "de-DE" uses a comma decimal
-            // separator, yet both cases expect the same text.
-            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
-            try
+            // same culture; both earlier values come back afterwards. "" gives the invariant
+            // culture, and "de-DE" uses a comma decimal separator, yet both cases expect the same text.
+            using (new CultureScope(culture))
             {
                 // List index 2 maps to Online_IGRF.
                 var run = HostRun.WithLocation(2);
@@ -60,11 +76,6 @@
                 Assert.Equal("TextBlock #latitudeValueTextBlock \"S41°17'24\" E174°46'48\"\"", HostRun.Line(output, "#latitudeValueTextBlock"));
                 Assert.Equal("TextBlock #declinationValueTextBlock \"" + expected + "\"", HostRun.Line(output, "#declinationValueTextBlock"));
                 Assert.DoesNotContain("MessageBox", output);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-                CultureInfo.DefaultThreadCurrentCulture = null;
             }
         }
 
